The soft currency reported as still required for a desired prestige amount does not match what prestige actually pays out. The potential gain includes the perk, advisor and VIP multipliers and is rounded down. The required amount ignores all of that, so a boosted player is told to earn far more than needed, and a fractional target can come out too low. The required amount should be what really reaches the target, apart from floating-point precision, and the two calculations should not be able to drift apart again. Potential gains must stay exactly as they are today.

Two methods here describe the same rule from opposite ends. get_potential_currency_prestige turns soft currency earned since the last prestige into a gain, and get_required_currency_soft_for_prestige turns a desired gain back into the soft currency still missing. They should be inverses of each other, and they are not. The second one's own comment says that it inverts the base formula without the perk, advisor and VIP multipliers.

The forward side first computes a base amount: the coefficient times the earned soft currency over a power-of-ten divisor, raised to the reciprocal of the configured root, minus a share of the prestige currency already held. If that is zero or less it returns 0. Otherwise it multiplies by the perk total, then by the advisor total plus one, then adds the VIP bonus fraction. The backward side undoes only the first of these stages.

The effect is easiest to see with the values the comments already use: coefficient 1, configured exponent 2, configured root 2, 4 prestige currency held, reduction 0.5 and a VIP bonus of 0.2. Suppose the target is 9 and 6000 soft currency has been earned. The present lines compute 9 plus 2, square it to 121 and multiply by 100, which gives 12100, so they answer 6100. Feeding 12100 through the forward rule gives a base of 9 and, after VIP, 10.8, which is rounded down to 10. The player is asked to overshoot.

With the multipliers taken into account, the target of 9 divides by 1.2 to a base of 7.5. Adding the 2 gives 9.5, squaring gives 90.25, and the divisor brings it to 9025, so the answer becomes 3025. Run forwards, 9025 gives a base of 7.5 and a gain of 9, exactly what was asked for. The gap grows quickly with stronger boosts: a perk total of 2 and a target of 8 need 3600 in total rather than the 10000 computed today.

There is a smaller error in the other direction. The gain is floored, so a target such as 22.5 cannot be paid out; the nearest gain that satisfies it is 23. Without any multiplier the present code answers with the total that yields a base of 22.5, which is 60025 in the same example, and the forward rule then floors that to 22. Rounding the target up first gives 62500 and a gain of 23. Targets probably can be fractional, since they are plausibly built from ratios of held currency, so I want this handled along with the multipliers.

The smallest fix would be to copy the three multiplier reads into the backward method. I don't like that, because copying is how the two came to disagree: each method already reads the same exponent, root, coefficient and reduction variables for itself, and a multiplier added to one side has nothing tying it to the other. I prefer to put the base rule in one small value type that knows both directions, and the multipliers in one method that both callers use.

The base rule and the multipliers should stay separate pieces rather than one object loaded up front. Today a zero or negative base returns before PerkManager, AdvisorManager or VIPManager is touched. Potential gain may well be queried early, when nothing has been earned, and reading the managers eagerly would introduce a dependency that path does not have now. So the curve reads only the tuning variables, and the multiplier step still runs after the early return.

Keeping potential gains identical needs some care because the result is floored. Collapsing the perk, advisor and VIP parts into one factor and multiplying once would be algebraically equal, but floating-point rounding could differ in the last bit, and a value sitting on a whole number could then drop by one. I therefore keep the same operations in the same order: the perk multiply, the advisor multiply with its plus one, then the VIP addition, each on the running amount, with the same epsilon tests.

The backward side still needs a single factor to divide by. Every multiplier step is proportional to the amount passed in, so running the shared step on 1.0 yields the combined factor. This avoids writing a second method that undoes each step in reverse, which would be another copy to keep in agreement. Should a future bonus be a flat addition rather than a scale, this shortcut would stop being valid, so the method's comment has to state that condition.

Dividing by that factor looks safe. The perk total is applied only when it exceeds epsilon, and the advisor part only adds to one under the same test, so neither can bring the factor to zero. The VIP coefficient is described as a bonus fraction and is presumably never negative. I see no reason for a guard there; the forward calculation would already be meaningless if that assumption failed.

When no multiplier is active and the target is whole, the factor is 1 and rounding up changes nothing, so the existing example holds: a target of 8 needs 10000 in total and 4000 more after 6000. A target of 0 also keeps its present meaning, the point at which the reduction for held currency is recovered. The subtraction of what is already earned and the clamp at 0 remain in place, so a player who has passed the target still gets 0.

Precision remains a limit. Taking a root and then a power does not always round-trip exactly, so the computed total can land a hair below the whole number and floor one lower. I could nudge the result upwards, but that would turn clean answers like 4000 into slightly odd ones and hide an arbitrary tolerance in the formula. I would rather leave the mathematical answer alone, and let a test add a tiny relative margin before feeding it forward.

The method signatures stay as they are. What callers notice is the returned number: lower for boosted players, higher for some fractional targets. The required-amount method also now depends on the perk, advisor and VIP managers being ready. It is probably used by screens opened well after startup, but that still has to be checked. The comments also need to move with the code, since the one saying the multipliers are left out becomes false.

Tests should pin the forward results first, with and without each multiplier, including a base of zero that returns 0. Then they should cover the backward cases above: target 9 with VIP 0.2 giving 3025, a perk total of 2, an advisor total, the unboosted 4000, a fractional target, and a target already reached. The most valuable check is the round trip over a range of targets and boosts: the required total, plus a small margin, should produce at least the target, and a clearly smaller total should not.

@@ -5,6 +5,9 @@
  * advisor, building and perk events, then calls load, which fills the coefficient table and lifts
  * the saved level. perform_prestige runs as a coroutine that raises start and complete events
  * around the exchange, with IsPrestigeOccuring set in between.
+ * The potential gain and the soft currency required for a target gain are two directions of one
+ * rule: PrestigeCurve holds the base part and apply_prestige_multipliers the bonuses. Changes to
+ * how prestige is earned belong there, so that both directions follow.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,45 @@
     /// get_prestige_income_bonus reads it with the indexer, so a lineage not yet filled throws.
     /// </summary>
     private Dictionary<LineageType, double> m_prestige_income_coefficients = new Dictionary<LineageType, double>();
+
+    /// <summary>
+    /// The base earning rule of one lineage, before perk, advisor and VIP multipliers. It converts
+    /// between soft currency earned since the last prestige and the base prestige amount, in both
+    /// directions. Built by get_prestige_curve.
+    /// </summary>
+    private struct PrestigeCurve
+    {
+        public double Coefficient;
+        /// <summary>
+        /// 10 raised to the configured exponent.
+        /// </summary>
+        public double Divisor;
+        /// <summary>
+        /// The reciprocal of the configured root.
+        /// </summary>
+        public double RootReciprocal;
+        /// <summary>
+        /// The part of the held prestige currency that is taken off the base amount.
+        /// </summary>
+        public double Reduction;
+
+        public double get_base_amount(double soft_currency_amount)
+        {
+            // Example: coefficient 1, configured exponent 2 (divisor 100), configured root 2, 10000
+            // soft currency earned since the last prestige, 4 prestige currency held and reduction
+            // coefficient 0.5 give 1 * (10000 / 100)^(1/2) - 4 * 0.5 = 10 - 2 = 8.
+            double base_amount = this.Coefficient * Math.Pow(soft_currency_amount / this.Divisor, this.RootReciprocal);
+            base_amount -= this.Reduction;
+            return base_amount;
+        }
+
+        public double get_soft_currency_amount(double base_amount)
+        {
+            // Inverse of get_base_amount. With the same values, 8 plus 2 gives 10; dividing by
+            // coefficient 1 and squaring gives 100; multiplying by the divisor 100 gives 10000.
+            return this.Divisor * Math.Pow((base_amount + this.Reduction) / this.Coefficient, 1.0 / this.RootReciprocal);
+        }
+    }
 
 
     public bool IsPrestigeOccuring { get; private set; }
@@ -109,32 +151,14 @@
 
         double soft_currency_amount          = (double) MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount_since_prestige(KingdomManager.CURRENCY_SOFT[lineage_type]);
         double prestige_currency_amount      = (double) MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(KingdomManager.CURRENCY_PRESTIGE[lineage_type]);
-        // Despite the names, exponent holds 10 raised to the configured exponent and is used as a
-        // divisor, and root holds the reciprocal of the configured root.
-        double exponent                      = Math.Pow(10f, ABVariables.PRESTIGE_EARNED_EXPONENT[(int)lineage_type].Value);
-        double root                          = 1f / ABVariables.PRESTIGE_EARNED_ROOT[(int)lineage_type].Value;
-        // Example: coefficient 1, configured exponent 2 (divisor 100), configured root 2, 10000
-        // soft currency earned since the last prestige, 4 prestige currency held and reduction 0.5
-        // give 1 * (10000 / 100)^(1/2) - 4 * 0.5 = 10 - 2 = 8.
-        double potential_prestige_unrounded  = ABVariables.PRESTIGE_EARNED_COEFFICIENT[(int)lineage_type].Value * Math.Pow(soft_currency_amount / exponent, root);
-        potential_prestige_unrounded -= prestige_currency_amount * ABVariables.PRESTIGE_EARNED_REDUCTION_COEFFICIENT[(int)lineage_type].Value;
+        PrestigeCurve curve                  = this.get_prestige_curve(lineage_type, prestige_currency_amount);
+        double potential_prestige_unrounded  = curve.get_base_amount(soft_currency_amount);
         
         // A zero or negative result returns 0 before any multiplier is applied.
         if (potential_prestige_unrounded <= 0f)
             return 0.0;
         
-        double second_chance_coefficient = MonoBehaviourSingleton<PerkManager>.Instance.get_total_value(PerkType.PrestigePotency, lineage_type, KingdomType.Invalid, null);
-        // The perk total multiplies directly, while the advisor total below has 1 added first. A
-        // total at or below epsilon leaves the value unchanged in both cases.
-        if (second_chance_coefficient > Double.Epsilon)
-            potential_prestige_unrounded *= second_chance_coefficient;
-        
-        double advisor_coefficient = MonoBehaviourSingleton<AdvisorManager>.Instance.get_total_value(PerkType.PrestigePotency, lineage_type, KingdomType.Invalid, null);
-        if (advisor_coefficient > Double.Epsilon)
-            potential_prestige_unrounded *= (advisor_coefficient + 1f);
-
-        // The VIP coefficient is a bonus fraction: 0.2 turns 8 into 9.6.
-        potential_prestige_unrounded += potential_prestige_unrounded * MonoBehaviourSingleton<VIPManager>.Instance.CoefficientCurrencyPrestige;
+        potential_prestige_unrounded = this.apply_prestige_multipliers(potential_prestige_unrounded, lineage_type);
 
         // Results at or above 1e308 return 1e308 minus the held amount, so the held amount plus
         // the result equals 1e308. Smaller results are floored, so 9.6 becomes 9.
@@ -158,17 +182,25 @@
         return Math.Min(m_prestige_income_coefficients[lineage_type] * prestige_currency_amount, 1e306);
     }
 
+    /// <summary>
+    /// Soft currency still to be earned before get_potential_currency_prestige reaches
+    /// desired_prestige, with the current perk, advisor and VIP multipliers included. Returns 0
+    /// once enough has been earned. The result is exact only up to floating-point precision.
+    /// </summary>
     public double get_required_currency_soft_for_prestige(double desired_prestige, LineageType lineage_type)
     {
         double soft_currency_amount     = (double) MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount_since_prestige(KingdomManager.CURRENCY_SOFT[lineage_type]);
         double prestige_currency_amount = (double) MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(KingdomManager.CURRENCY_PRESTIGE[lineage_type]);
-        double exponent                 = Math.Pow(10f, ABVariables.PRESTIGE_EARNED_EXPONENT[(int)lineage_type].Value);
-        double root                     = 1f / ABVariables.PRESTIGE_EARNED_ROOT[(int)lineage_type].Value;
-        // Inverts the base formula of get_potential_currency_prestige, without the perk, advisor
-        // and VIP multipliers. Using the earlier example, desired 8 plus 4 * 0.5 gives 10;
-        // dividing by coefficient 1 and squaring gives 100; multiplying by the divisor 100 gives
-        // 10000. With 6000 already earned, the result is 4000, and it never goes below 0.
-        double soft_currency_amount_desired = exponent * Math.Pow((desired_prestige + (prestige_currency_amount * ABVariables.PRESTIGE_EARNED_REDUCTION_COEFFICIENT[(int)lineage_type].Value)) / ABVariables.PRESTIGE_EARNED_COEFFICIENT[(int)lineage_type].Value, (1f / root));
+        PrestigeCurve curve             = this.get_prestige_curve(lineage_type, prestige_currency_amount);
+        // The potential gain is floored, so a fractional target is only met by the next whole
+        // amount: 22.5 needs a gain of 23.
+        double desired_prestige_whole   = Math.Ceiling(desired_prestige);
+        // Every multiplier scales its input, so applying them to 1 gives the combined factor.
+        double multiplier               = this.apply_prestige_multipliers(1.0, lineage_type);
+        // Using the example in PrestigeCurve with a VIP coefficient of 0.2, desired 9 divided by
+        // 1.2 gives a base amount of 7.5, which takes (7.5 + 2)^2 * 100 = 9025 soft currency. With
+        // 6000 already earned, the result is 3025, and it never goes below 0.
+        double soft_currency_amount_desired = curve.get_soft_currency_amount(desired_prestige_whole / multiplier);
         soft_currency_amount_desired -= soft_currency_amount;
         return Math.Max(soft_currency_amount_desired, 0.0);
     }
@@ -243,6 +275,40 @@
         PerkPrestige.on_perk_deactivated_event += this.on_perk_deactivated_listener;
     }
 
+    /// <summary>
+    /// Applies the perk, advisor and VIP bonuses to a base prestige amount. Each step must stay
+    /// proportional to the amount: get_required_currency_soft_for_prestige passes 1 to obtain the
+    /// combined factor, which a flat bonus would break.
+    /// </summary>
+    private double apply_prestige_multipliers(double prestige_amount, LineageType lineage_type)
+    {
+        double perk_coefficient = MonoBehaviourSingleton<PerkManager>.Instance.get_total_value(PerkType.PrestigePotency, lineage_type, KingdomType.Invalid, null);
+        // The perk total multiplies directly, while the advisor total below has 1 added first. A
+        // total at or below epsilon leaves the value unchanged in both cases.
+        if (perk_coefficient > Double.Epsilon)
+            prestige_amount *= perk_coefficient;
+
+        double advisor_coefficient = MonoBehaviourSingleton<AdvisorManager>.Instance.get_total_value(PerkType.PrestigePotency, lineage_type, KingdomType.Invalid, null);
+        if (advisor_coefficient > Double.Epsilon)
+            prestige_amount *= (advisor_coefficient + 1f);
+
+        // The VIP coefficient is a bonus fraction: 0.2 turns 8 into 9.6.
+        prestige_amount += prestige_amount * MonoBehaviourSingleton<VIPManager>.Instance.CoefficientCurrencyPrestige;
+        return prestige_amount;
+    }
+
+    private PrestigeCurve get_prestige_curve(LineageType lineage_type, double prestige_currency_amount)
+    {
+        // Reads only the tuning variables, so a curve can be built without the perk, advisor and
+        // VIP managers.
+        PrestigeCurve curve  = new PrestigeCurve();
+        curve.Coefficient    = ABVariables.PRESTIGE_EARNED_COEFFICIENT[(int)lineage_type].Value;
+        curve.Divisor        = Math.Pow(10f, ABVariables.PRESTIGE_EARNED_EXPONENT[(int)lineage_type].Value);
+        curve.RootReciprocal = 1f / ABVariables.PRESTIGE_EARNED_ROOT[(int)lineage_type].Value;
+        curve.Reduction      = prestige_currency_amount * ABVariables.PRESTIGE_EARNED_REDUCTION_COEFFICIENT[(int)lineage_type].Value;
+        return curve;
+    }
+
     private double calculate_soft_currency_amount_start_after_prestige(LineageType lineage_type)
     {
         double prestige_currency_amount = (double) MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(KingdomManager.CURRENCY_PRESTIGE[lineage_type]);
